When an auto-filter criterion is written as a 0x087F record, values that do not fit their fields are cut down silently. A criterion text of more than 255 characters gets a wrong count byte, and a range coordinate above 65535 loses its high bits. Nothing reports this, so a bad filter in a saved workbook is hard to trace back.

We want optional trace output that warns about both cases and, at a more detailed level, describes each record built. It should be off by default, configurable by the application, and never contain the criterion text. The bytes written must not change.

ContinueFrt12Record turns one auto-filter criterion into bytes, and two kinds of field in it are narrower than the values they receive. The character count of a text criterion is cast to a single byte, and the four coordinates of the filter range are copied as two bytes each. In both cases the present code narrows the value without a check and without a message. The only sign of trouble is a filter that reads back wrongly later, far from the code that wrote it.

Take a text criterion of 300 characters. Encoding.Unicode produces 600 bytes, so Length goes from 12 to 623 and the payload holds the whole text. The count byte, however, is (byte)(600 / 2), which is 44. Today the record is built with that contradiction inside it and nobody is told. With the new lines the record has the same 623 bytes and the same 44, but at warning level the trace says that the text has 300 characters while its count byte will hold 44.

The range has the same weakness. If EndRow is 70000, only the low two bytes of BitConverter.GetBytes(ca.EndRow) are copied, which gives 4464 on a little-endian machine. The filter then seems to end at a row that nobody asked for. WarnIfTruncated now names the field, the requested value and the value that is written. It treats negative numbers as not fitting either, because a reader of an unsigned 16-bit field would see something else.

I considered rejecting such values with an exception, or clamping them. Either would change what a save does today: a workbook that is currently written would fail, or it would contain different bytes. That is a decision about the file format and about the callers, whereas the gap here is that the narrowing is invisible. Reporting it leaves the output alone and provides the facts for a later decision.

For the output I use Trace together with a TraceSwitch, both from System.Diagnostics. This is library code, so it should not write to a console or choose a log file; the application attaches whatever listeners it wants. The switch is named ContinueFrt12Record and is off unless the application's configuration raises it. At warning level only the two narrowing cases appear, and at verbose level every record gets one line as well.

The position of the count warning matters. I compute count and test it before Length is increased, because a very long text can fail at the allocation. With 20000 characters, 11 + 40000 is 40011, which becomes -25525 when it is cast to short without overflow checking. Length then ends up negative and new byte[Length] throws. That exception stays as it is, but the warning is already out by then and explains it. Had I put the check next to the count byte, the worst case would have been the one without a message.

The verbose line is written after the record is filled, and TraceRecord reads the rows and columns back from data instead of asking the filter for its range again. The message therefore shows what is really in the record, including any narrowed coordinate. For "abc" on rows 0 to 9 and columns 0 to 3, it reports record 0x087F, 29 bytes, rows 0-9, columns 0-3, and a text criterion of 3 characters. Today the same call produces the same 29 bytes and no output.

For date groups the grouping byte is stored only when v is not zero, so a grouping with code 0 leaves that byte as it was allocated. I do not make this a warning, since 0 is probably the normal code for at least one grouping and a warning on every such filter would be noise. Instead the verbose line gives DateTimeGroupingType next to v, which makes an unexpected 0 easy to spot. Blank matches have no values of their own, so their line only names the kind of criterion.

Criterion texts come from the user's workbook and may be private. For that reason no message contains the text or the date values; the text is described by its length and the date group by its type and code. That is enough to diagnose both narrowing cases, because neither depends on what the characters are.

Every message is built inside a check of the switch, so with tracing off the extra cost is a few property reads and no string formatting. AutoFilterRecord creates these records and calls the three setters, whose signatures and results stay the same, so nothing has to change there. Two things deserve attention. Calls to Trace.WriteLine are compiled in only when the TRACE constant is defined, so the build settings still have to be checked. A mistyped level in the configuration probably raises a configuration exception when the switch is first read.

A test should attach a listener, set the switch level and look at both the messages and the bytes. A text of 255 characters must give no warning and 256 must give one, with 0 as the reported count byte. Likewise a coordinate of 65535 must be silent, and 65536 must be reported as written as 0. Another case should compare data with the switch off and at verbose level for all three kinds of criterion and find them identical. The last one should check that a distinctive criterion text never appears in the captured output.

@@ -1,15 +1,25 @@
 /*
  * Builds BIFF record 0x087F carrying one auto-filter criterion. Each Set method grows Length from
  * the constructor's 12 and allocates the payload. It then writes a 12-byte header with the filter
- * range through WriteHeader, followed by the criterion fields.
+ * range through WriteHeader, followed by the criterion fields. Values that do not fit their field
+ * are still cut down, but the trace switch ContinueFrt12Record makes this visible at warning level;
+ * at verbose level it also describes every record built.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Aspose.Cells.Record
 {
     internal class ContinueFrt12Record:BIFFRecord
     {
+        /// <summary>
+        /// Controls the trace output of this class. It is off unless the application's configuration
+        /// sets a level for it. Messages never contain the criterion itself, as it is user data.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ContinueFrt12Record", "Auto-filter criterion records");
+
         internal ContinueFrt12Record()
         {
             Identifier = 0x087F;
@@ -25,12 +35,20 @@
         {
             string s = criteria.ToString();
             byte[] buf = Encoding.Unicode.GetBytes(s);
+            int count = buf.Length / 2;
+            // Reported before the allocation, which can fail for a very long text.
+            if (count > byte.MaxValue && traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(
+                    "criterion text has {0} characters, but its count byte will hold {1}",
+                    count, (byte)count), traceSwitch.DisplayName);
+            }
             Length += (short)(11 + buf.Length);
             data = new byte[Length];
             int sindex = WriteHeader(filter.FilterColumns.AutoFilter.RangeArea);
             data[sindex] = (byte)(6);
             data[sindex + 1] = (byte)2;
-            data[sindex + 2] = (byte)(buf.Length / 2);
+            data[sindex + 2] = (byte)count;
             if (s.IndexOf('?') < 0 && s.IndexOf('*') < 0)
             {
                 data[sindex + 3] = 1;
@@ -39,6 +57,10 @@
             data[sindex] = 1;
             sindex++;
             Array.Copy(buf, 0, data, sindex, buf.Length);
+            if (traceSwitch.TraceVerbose)
+            {
+                TraceRecord(string.Format("text criterion, {0} characters", count));
+            }
         }
         /// <summary>
         /// Adds 24 bytes: year, month, a 4-byte day, hour, minute and second from offset 12, then
@@ -72,6 +94,10 @@
             {
                 data[index] = (byte)v;
             }
+            if (traceSwitch.TraceVerbose)
+            {
+                TraceRecord(string.Format("date group {0}, code {1}", criteria.DateTimeGroupingType, v));
+            }
         }
         /// <summary>
         /// Adds 10 bytes and writes only the marker bytes 0x0c and 0x02 at offsets 12 and 13.
@@ -83,6 +109,10 @@
             int index = WriteHeader(filter.FilterColumns.AutoFilter.RangeArea);
             data[index] = 0x0c;
             data[index + 1] = 0x02;
+            if (traceSwitch.TraceVerbose)
+            {
+                TraceRecord("match blank");
+            }
         }
 
         /// <summary>
@@ -99,7 +129,35 @@
             Array.Copy(BitConverter.GetBytes(ca.EndRow), 0, data, 6, 2);
             Array.Copy(BitConverter.GetBytes(ca.StartColumn), 0, data,8,  2);
             Array.Copy(BitConverter.GetBytes(ca.EndColumn), 0, data,10, 2);
+            WarnIfTruncated("StartRow", ca.StartRow);
+            WarnIfTruncated("EndRow", ca.EndRow);
+            WarnIfTruncated("StartColumn", ca.StartColumn);
+            WarnIfTruncated("EndColumn", ca.EndColumn);
             return 12;
+        }
+        /// <summary>
+        /// Reports a range coordinate that does not fit in the 16 bits the header has for it.
+        /// </summary>
+        private static void WarnIfTruncated(string field, int value)
+        {
+            if ((value < 0 || value > ushort.MaxValue) && traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format("{0} {1} does not fit in 16 bits, {2} is written",
+                    field, value, value & 0xFFFF), traceSwitch.DisplayName);
+            }
+        }
+        /// <summary>
+        /// Describes the finished record. The range is read back from data, so the message shows
+        /// what was really written. Callers check the switch first.
+        /// </summary>
+        private void TraceRecord(string criterion)
+        {
+            Trace.WriteLine(string.Format(
+                "record 0x{0:X4}, {1} bytes, rows {2}-{3}, columns {4}-{5}: {6}",
+                Identifier, data.Length,
+                BitConverter.ToUInt16(data, 4), BitConverter.ToUInt16(data, 6),
+                BitConverter.ToUInt16(data, 8), BitConverter.ToUInt16(data, 10),
+                criterion), traceSwitch.DisplayName);
         }
         private int WriteHeader()
         {
